Building the account FAQ entries assembles every string table key from a format at runtime, although the full set of keys is small and fixed. That means avoidable parsing and garbage each time the FAQ is filled, just as its entries are being created. Fill the FAQ without that per-entry key building, keeping the same questions and answers in the same order for unbound and bound players.

CreateFAQs reads PlayerLogic.UnBindedPlayer once and passes the flag to CreateFAQEntry for every row. Each call then turns the flag back into the word Unbound or Bound and runs string.Format twice, once for the question key and once for the answer key. Every one of those calls parses a format string and allocates a new key that is used for a single lookup and then dropped. The player's state cannot change between rows of the same fill, so the status choice is repeated for nothing, and the keys themselves come from a closed set of ten.

For an unbound player the present code makes three entries, so it formats six keys, from Account.Unbound.FAQ.Question1 to Account.Unbound.FAQ.Answer3. For a bound player it makes two entries and formats four, ending with Account.Bound.FAQ.Answer2. With the keys written out as literals, both cases format none: the unbound branch passes its three question and answer pairs, the bound branch passes its two, and CreateFAQEntry hands each key straight to StringTable.GetExpandedString. The lookups receive equal strings in the same order, question before answer, row by row.

I considered computing a prefix such as Account.Unbound.FAQ. once and concatenating the rest. That would remove the format parsing and the repeated status choice, but it would still allocate two strings per entry. Storing built keys in a field would also work, yet it adds state for values that are already known when the code is written. Literals need neither, and they make each key searchable in the source. The cost is some repetition, which I accept because there are only five pairs and the branch shows at a glance what each kind of player gets.

The gain is modest. NGUITools.AddChild still creates an object per row, and that probably outweighs the key handling; GetExpandedString may allocate as well, and I leave both alone because the entries and their texts are the result we want. What goes away is purely wasted work in a stretch that runs while the panel is being set up. CreateFAQEntry is private, so changing its parameters affects only the calls in CreateFAQs. TopOptionsPanel calls Init with no arguments, and that call is untouched, as is the help button that the options test clicks. The comment explaining how a key is composed loses its subject and goes with the formatting, while the one about three and two entries stays true.

The main risk is a mistyped literal, since a wrong key would compile and only show up as wrong text. A test should therefore fill the FAQ once in each state and compare the entries with the strings for the expected keys: three pairs numbered 1 to 3 for an unbound player, two pairs numbered 1 and 2 for a bound one, in that order. It should also check that no third entry appears for the bound player. The repositioning call still comes after all entries have been created in either branch.

@@ -27,28 +27,30 @@
 
     void CreateFAQs()
     {
-        bool isUnboundPlayer = PlayerLogic.UnBindedPlayer;
         // Unbound players get three entries and bound players get two.
-        CreateFAQEntry(isUnboundPlayer, "1");
-        CreateFAQEntry(isUnboundPlayer, "2");
-        if (isUnboundPlayer)
-            CreateFAQEntry(isUnboundPlayer, "3");
+        // The keys are spelled out so that no strings are built while the table is filled.
+        if (PlayerLogic.UnBindedPlayer)
+        {
+            CreateFAQEntry("Account.Unbound.FAQ.Question1", "Account.Unbound.FAQ.Answer1");
+            CreateFAQEntry("Account.Unbound.FAQ.Question2", "Account.Unbound.FAQ.Answer2");
+            CreateFAQEntry("Account.Unbound.FAQ.Question3", "Account.Unbound.FAQ.Answer3");
+        }
+        else
+        {
+            CreateFAQEntry("Account.Bound.FAQ.Question1", "Account.Bound.FAQ.Answer1");
+            CreateFAQEntry("Account.Bound.FAQ.Question2", "Account.Bound.FAQ.Answer2");
+        }
 
         StartCoroutine(PanelLogic.RepositionScrollViewAndShowTopOfView(faqTable, faqScrollView, false));
     }
 
-    private void CreateFAQEntry(bool isUnboundPlayer, string faqAppendix)
+    private void CreateFAQEntry(string questionKey, string answerKey)
     {
         GameObject faqEntry = NGUITools.AddChild(faqTable.gameObject, faqEntryPrefab);
         FAQEntry faqLogic = faqEntry.GetComponent<FAQEntry>();
 
-        string faqStatus = isUnboundPlayer ? "Unbound" : "Bound";
-        // For example, an unbound player with appendix "3" reads the keys
-        // Account.Unbound.FAQ.Question3 and Account.Unbound.FAQ.Answer3.
-        string stringKey = string.Format("Account.{0}.FAQ.Question{1}", faqStatus, faqAppendix);
-        string question = StringTable.GetExpandedString(stringKey);
-        stringKey = string.Format("Account.{0}.FAQ.Answer{1}", faqStatus, faqAppendix);
-        string answer = StringTable.GetExpandedString(stringKey);
+        string question = StringTable.GetExpandedString(questionKey);
+        string answer = StringTable.GetExpandedString(answerKey);
         
         faqLogic.Init(question, answer);
     }
